The colour checks in the resource calendar view test address matrix cells by bare row and column numbers, so a reader must convert half-hour slots by hand to see what is covered. The checks should state weekday and time of day, covering the same cells.

Every colour assertion in GoColoursTheWeekFromTheResourcesCalendar passes two bare integers to GetCellBackColor. The first is a half-hour slot counted from midnight starting at 1, and the second is the weekday column, with Monday as 1. Only the comments hint at this. The one about Monday gives rows 17-24 beside 08:00-12:00, but rows 1, 48, 25 and 16 are left for the reader to work out. If one of these checks fails, the first job is arithmetic.

I want the times in the assertions themselves, so I add a small RowAt helper that takes an hour and a minute, and constants for the three weekdays the test uses. The row is hour * 2 + minute / 30 + 1. Named constants for each row would only move the numbers elsewhere, and would need a new name for every slot. For the columns I prefer plain constants to casting DayOfWeek: the cast gives 1 to 3 for Monday to Wednesday, but 0 for Sunday, which is not a valid column under this 1-based numbering and would trip up whoever extends the test.

The boundaries need care, because a row stands for the half hour that starts at the given time. The last working slot on Monday is therefore 11:30, not 12:00: RowAt(11, 30) is 22 + 1 + 1 = 24, the row checked today, while RowAt(12, 0) is 25, where the standard day colour is expected. In the same way RowAt(0, 0) is 1 and RowAt(23, 30) is 48 for the holiday, and RowAt(8, 0) is 17 and RowAt(7, 30) is 16 for Tuesday.

All seven assertions keep their expected colours and resolve to the same cells, so the test pins down exactly what it does now. The Monday comment quotes row numbers that no longer appear in the assertions, so it should speak of slots instead. The helper's own comment has to say that a row is named by its start time, since that is the easiest thing to get wrong.

@@ -25,6 +25,11 @@
         const string Server = "Host=127.0.0.1;Username=postgres";
         const string DatabaseName = "sbo_test_calendars_cal";
         const int Holiday = 9829119, WorkingDay = 14803440, StandardDay = 13434879;
+        // The matrix columns of the weekdays checked here.
+        const int Monday = 1, Tuesday = 2, Wednesday = 3;
+
+        /// <summary>The matrix row of the half hour that starts at the given time; row 1 starts at 00:00.</summary>
+        static int RowAt(int hour, int minute) => hour * 2 + minute / 30 + 1;
 
         [Fact]
         public void GoColoursTheWeekFromTheResourcesCalendar()
@@ -76,15 +81,15 @@
 
                 var cells = ((Gui.Matrix)form.Items.Item("Calendar").Specific).CommonSetting;
                 // Wednesday 16 December is a holiday: every half hour of it.
-                Assert.Equal(Holiday, cells.GetCellBackColor(1, 3));
-                Assert.Equal(Holiday, cells.GetCellBackColor(48, 3));
-                // Monday's working hours 8:00-12:00 are rows 17-24 (08:00-12:00), the standard day goes on after them.
-                Assert.Equal(WorkingDay, cells.GetCellBackColor(17, 1));
-                Assert.Equal(WorkingDay, cells.GetCellBackColor(24, 1));
-                Assert.Equal(StandardDay, cells.GetCellBackColor(25, 1));
+                Assert.Equal(Holiday, cells.GetCellBackColor(RowAt(0, 0), Wednesday));
+                Assert.Equal(Holiday, cells.GetCellBackColor(RowAt(23, 30), Wednesday));
+                // Monday's working hours 8:00-12:00 end with the 11:30 slot, the standard day goes on after them.
+                Assert.Equal(WorkingDay, cells.GetCellBackColor(RowAt(8, 0), Monday));
+                Assert.Equal(WorkingDay, cells.GetCellBackColor(RowAt(11, 30), Monday));
+                Assert.Equal(StandardDay, cells.GetCellBackColor(RowAt(12, 0), Monday));
                 // Tuesday has no working hours of its own: the standard day (8:00-17:00 when none is configured).
-                Assert.Equal(StandardDay, cells.GetCellBackColor(17, 2));
-                Assert.NotEqual(StandardDay, cells.GetCellBackColor(16, 2));
+                Assert.Equal(StandardDay, cells.GetCellBackColor(RowAt(8, 0), Tuesday));
+                Assert.NotEqual(StandardDay, cells.GetCellBackColor(RowAt(7, 30), Tuesday));
             }
             finally
             {
